The target summary view's commands hand on whatever the command lookup returns, unchecked. If a command has no definition and the lookup yields null, the view gets a null command, and a control bound to it stays enabled but does nothing when clicked. Reading such a command should fail at once with an error naming the missing command. Commands that are defined must behave as before.

Every property here does the same thing: it takes a TargetSummaryViewCommandNames member, turns it into a string and returns the result of GetCommand directly. The link between the member and the command definitions is therefore only a matching string. The compiler checks that the member exists, but nothing in these getters checks that a definition with that name was supplied. If the two drift apart and the lookup answers null, the null goes out as if it were a valid RoutedUICommand.

A null command is awkward in WPF because it fails far from its cause. A button whose Command is null stays enabled and simply does nothing, while a CommandBinding built from null throws an ArgumentNullException that only names its own parameter. Neither says which definition is absent. I have not confirmed how the inherited GetCommand treats an unknown name; the base class still has to be checked. If it already throws, its exception passes through unchanged and the new check never fires. If it returns null, the check closes the gap.

I put the check in one private method that takes the enum member, and let all eleven properties go through it. Repeating the test in each getter would bury the names, and covering only some would leave the same hole in the others. Taking the member rather than a string also moves the ToString call to one place. Checking every member in the constructor would be earlier still, but the presenter builds this class from its CommandDefinitions, and one missing entry would then stop the whole object from being created even if that command is never read. Falling back to a blank command would only hide the mistake again. An InvalidOperationException fits, since the caller passes no argument to a property and the fault lies in the definitions the object was given.

Suppose the definitions lack TargetSummaryView_RemoveTargetsFromGroup and the lookup returns null. Today RemoveTargetsFromGroup returns null. Afterwards reading it throws an InvalidOperationException with the text "No command definition found for TargetSummaryView_RemoveTargetsFromGroup." When TargetSummaryView_NewTarget is defined, NewTarget returns the command GetCommand finds, both today and afterwards, because the same string is passed and the result is returned untouched. The lookup still happens on every read, so nothing new is cached.

The visible difference is confined to undefined commands: code that reads one and tolerates null will now get an exception. If the view reaches these properties through data binding, WPF probably reports the failure as a binding error in the trace output instead of crashing, which still gives the name. The property names and types stay as they are, so the presenter and the data model that holds a TargetSummaryViewCommands field need no change. A test should read each property with complete definitions and compare it with the expected command, then omit one definition and pin both the exception type and the command name in its message, while another defined property on the same object still works.

@@ -4,6 +4,7 @@
  * filtering. Each getter turns a TargetSummaryViewCommandNames member into its name and fetches
  * the command through the inherited GetCommand on every read.
  */
+using System;
 using System.Windows.Input;
 using Accelerator.Modules.EmployeeTargetManagementModule;
 using Accelerator.Client.Common;
@@ -17,29 +18,41 @@
         /// </summary>
         public TargetSummaryViewCommands(AccCommandDefinitions commandDefinitions) : base(commandDefinitions) { }
 
-        public RoutedUICommand NewTarget { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_NewTarget.ToString()); } }        
-        public RoutedUICommand NewTargetGroup { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_NewTargetGroup.ToString()); } }
+        public RoutedUICommand NewTarget { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_NewTarget); } }
+        public RoutedUICommand NewTargetGroup { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_NewTargetGroup); } }
         /// <summary>
         /// One command deletes targets and target groups alike, unlike the separate New commands
         /// above.
         /// </summary>
-        public RoutedUICommand DeleteTargetsAndTargetGroups { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_DeleteTargetsAndTargetGroups.ToString()); } }
-        public RoutedUICommand RefreshTargetsAndTargetGroups { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_RefreshTargetsAndTargetGroups.ToString()); } }
-        public RoutedUICommand CancelTargetChange { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_CancelTargetChange.ToString()); } }
-        public RoutedUICommand SaveTargetChange { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_SaveTargetChange.ToString()); } }
-        public RoutedUICommand CancelTargetGroupChange { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_CancelTargetGroupChange.ToString()); } }
-        public RoutedUICommand SaveTargetGroupChange { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_SaveTargetGroupChange.ToString()); } }
+        public RoutedUICommand DeleteTargetsAndTargetGroups { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_DeleteTargetsAndTargetGroups); } }
+        public RoutedUICommand RefreshTargetsAndTargetGroups { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_RefreshTargetsAndTargetGroups); } }
+        public RoutedUICommand CancelTargetChange { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_CancelTargetChange); } }
+        public RoutedUICommand SaveTargetChange { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_SaveTargetChange); } }
+        public RoutedUICommand CancelTargetGroupChange { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_CancelTargetGroupChange); } }
+        public RoutedUICommand SaveTargetGroupChange { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_SaveTargetGroupChange); } }
         
         /// <summary>
         /// Membership changes have their own pair of keys, for example
         /// TargetSummaryView_AddTargetsToGroup for adding.
         /// </summary>
-        public RoutedUICommand AddTargetsToGroup { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_AddTargetsToGroup.ToString()); } }
-        public RoutedUICommand RemoveTargetsFromGroup { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_RemoveTargetsFromGroup.ToString()); } }
+        public RoutedUICommand AddTargetsToGroup { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_AddTargetsToGroup); } }
+        public RoutedUICommand RemoveTargetsFromGroup { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_RemoveTargetsFromGroup); } }
 
         /// <summary>
         /// Targets and Target Groups Filter
         /// </summary>
-        public RoutedUICommand TargetsAndGroupsFilter { get { return GetCommand(TargetSummaryViewCommandNames.TargetSummaryView_TargetsAndGroupsFilter.ToString()); } }
+        public RoutedUICommand TargetsAndGroupsFilter { get { return GetDefinedCommand(TargetSummaryViewCommandNames.TargetSummaryView_TargetsAndGroupsFilter); } }
+
+        /// <summary>
+        /// Fetches a command and fails by name when it has no definition, since a control bound to
+        /// a null command stays enabled and does nothing.
+        /// </summary>
+        private RoutedUICommand GetDefinedCommand(TargetSummaryViewCommandNames commandName)
+        {
+            RoutedUICommand command = GetCommand(commandName.ToString());
+            if (command == null)
+                throw new InvalidOperationException("No command definition found for " + commandName.ToString() + ".");
+            return command;
+        }
     }
 }
